The screen skeleton always gives three quarters of the screen height to the scrolling content and one quarter to the ad area. Screens that should show no ad, or a smaller or larger one, cannot get a different split. Leaving the ad area empty still wastes a quarter of the screen plus its margin. Callers should be able to choose what percentage of the screen height the ad area takes, from 0 to 100, with the scrolling area getting the rest. At 0 the ad area should take no space at all. Existing callers must see exactly today's layout.

Today the constructor reads DisplayMetrics.HeightPixels twice. The scroll wrapper llScroll gets HeightPixels * 3 / 4 and llAd gets HeightPixels / 4, with a fixed _V_MARGIN of 10 above llAd. The split is written into the two expressions themselves, so the only way to change it is to change it for every screen. A screen with no advertising still sets aside a quarter of its height for an empty white block.

I want one optional integer argument that gives the ad share as a percentage of the screen height. It must be optional with a default, because the existing call passes exactly four arguments (this, layoutRoot, _llContent, _llAd) and has to keep compiling and keep its layout. A default argument needs a compile-time constant, so I give the default of 25 its own constant next to _V_MARGIN and use it in the signature.

I use an integer percentage and not a double fraction because of rounding. The default must reproduce the current pixel counts exactly. With integers, screenHeight * 75 / 100 floors the same rational value as screenHeight * 3 / 4, and screenHeight * 25 / 100 matches screenHeight / 4. A double such as 0.25 multiplied and cast would usually match, but I would have to reason about floating-point error for every height. The integer form is exact. Overflow is not a concern: a few thousand pixels times 100 fits easily in an int.

Some examples with the default. For a height of 1920 the scroll area gets 1920 * 75 / 100 = 1440 and llAd gets 1920 * 25 / 100 = 480, the same as today's 1440 and 480. For an odd height of 1921, today's lines give 5763 / 4 = 1440 and 1921 / 4 = 480. The new lines give 144075 / 100 = 1440 and 48025 / 100 = 480, so again identical. With a share of 0, the scroll area gets 1920 * 100 / 100 = 1920 and llAd gets height 0.

The share of 0 needs more care than a zero height. The 10 px top margin would still push the layout past the screen and leave a visible strip. So when the share is 0 the margin becomes 0, and llAd is also set to ViewStates.Gone so that it takes no space at all. I still add llAd to the tree rather than skipping it. The caller keeps a reference to _llAd and probably fills it later, and that should stay harmless. I only touch Visibility in the zero case. Setting Visible for every other share could override a visibility the caller had already chosen, and that is not part of this task.

For validation, values outside 0 to 100 make no sense: a negative share would make llAd's height negative, and more than 100 would make the scroll height negative. I check the range before the try block and throw ArgumentOutOfRangeException there. Inside the try, the catch would log it and rethrow it as a plain Exception with the text of the original, and the caller would lose the specific type. Since this is an argument error and not a layout failure, it should reach the caller as an argument error.

I read the screen height once into a local and use it in both places instead of repeating the long Resources chain. The comments have to follow the change. The class summary now describes the default split, the allowed range and the zero case. The example comment above scrollParams now ties its 1440/480 figures to the default share, keeps the remark that the margin makes the total 10 px more than the screen height, and notes that 0 gives the scroll area the full height. I also add a comment at the point where llAd is hidden.

A test should pin down several things. The default call must give llScroll and llAd the same heights as before for both an even and an odd screen height. A share of 0 must give the full height to the scroll area, zero height, zero margin and Gone visibility to llAd, and must keep llAd as a child of the vertical layout. Shares of -1 and 101 must throw ArgumentOutOfRangeException naming adPercent, before any view is added to fl. A share of 100 is allowed and gives the scroll area a height of 0, which is odd but legitimate.

@@ -7,14 +7,23 @@
 namespace DrareBex.DrabeVexUserInterface
 {
     /// <summary>
-    /// Builds the screen skeleton inside fl. The upper 3/4 of the screen height holds a scrolling
-    /// area that contains llContent. The lower 1/4 is llAd, placed below a 10 px top margin.
+    /// Builds the screen skeleton inside fl. By default the upper 3/4 of the screen height holds a
+    /// scrolling area that contains llContent and the lower 1/4 is llAd, placed below a 10 px top
+    /// margin. adPercent sets the share of the screen height, from 0 to 100, given to llAd; the
+    /// scrolling area receives the rest. With 0, llAd is hidden and takes no space or margin, so
+    /// the scrolling area fills the whole screen height.
     /// </summary>
     public class DrabeVexCommonViews
     {
         const int _V_MARGIN = 10;
-        public DrabeVexCommonViews(Context context, FrameLayout fl, LinearLayout llContent, LinearLayout llAd)
+        const int _DEFAULT_AD_PERCENT = 25;
+        public DrabeVexCommonViews(Context context, FrameLayout fl, LinearLayout llContent, LinearLayout llAd, int adPercent = _DEFAULT_AD_PERCENT)
         {
+            if (adPercent < 0 || adPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(adPercent), adPercent, "adPercent must be between 0 and 100.");
+            }
+
             try
             {
                 var ll = new LinearLayout(Android.App.Application.Context);
@@ -22,12 +31,13 @@
                 ll.Orientation = Orientation.Vertical;
                 fl.AddView(ll);
 
-                // For example, a screen height of 1920 gives 1440 px for the scroll area and 480
-                // px for llAd. Together with the margin, the total is 10 px more than the screen
-                // height.
+                var screenHeight = Android.App.Application.Context.Resources.DisplayMetrics.HeightPixels;
+                // For example, a screen height of 1920 with the default 25 percent gives 1440 px
+                // for the scroll area and 480 px for llAd. Together with the margin, the total is
+                // 10 px more than the screen height. With 0 percent the scroll area gets all 1920 px.
                 var scrollParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
                 {
-                    Height = Android.App.Application.Context.Resources.DisplayMetrics.HeightPixels * 3 / 4
+                    Height = screenHeight * (100 - adPercent) / 100
                 };
 
                 LinearLayout llScroll = new LinearLayout(Android.App.Application.Context)
@@ -50,11 +60,17 @@
                 llAd.Orientation = Orientation.Vertical;
                 var adParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
                 {
-                    TopMargin = _V_MARGIN,
-                    Height = Android.App.Application.Context.Resources.DisplayMetrics.HeightPixels / 4
+                    TopMargin = adPercent == 0 ? 0 : _V_MARGIN,
+                    Height = screenHeight * adPercent / 100
                 };
 
                 llAd.LayoutParameters = adParams;
+                // An ad share of 0 keeps llAd in the tree, so callers can still add to it, but
+                // hides it so it takes no space.
+                if (adPercent == 0)
+                {
+                    llAd.Visibility = ViewStates.Gone;
+                }
                 ll.AddView(llAd);
 
             }
